The constructor that locates a driver's files looks for each file in exactly one spot under the VXIPNPPATH or IVIROOTDIR tree. Real install trees also keep the header in the shared Include directory or next to the driver, and may keep the DLL beside the driver's own files. A VXIPNPPATH that already points at the WinNT directory makes every lookup fail. Such drivers are rejected even though all their files are present. Lookup should try each layout the tree allows, preferred place first. Installs that work today must resolve exactly as before, with the same exceptions and messages.

The path-finding constructor of VppLibrary reads VXIPNPPATH or IVIROOTDIR, depending on whether the driver is VXIplug&play or IVI-C. For VXIplug&play it appends WinNT to the root. It then builds one path for each file. The header is either Include/<prefix>.h or <prefix>/<prefix>.h. The .fp file is either Drivers/<prefix>/<prefix>.fp, or the header's path with its extension changed. The DLL is always Bin/<prefix>_32.dll. If the header or the DLL is missing there, it throws ArgumentException. If the .fp file is missing, it throws FileNotFoundException.

The weakness is that every file has exactly one acceptable location. An install tree is not that strict. A VXIplug&play header is commonly found in the framework's Include directory as well as in the driver's own directory. An IVI-C header can sit in Drivers/<prefix> next to the .fp file. A DLL is sometimes left in the driver directory rather than Bin. In each of these cases the files exist, but the driver is refused with "files missing".

There is also a quieter problem with the root. The code appends WinNT unconditionally. If VXIPNPPATH names the WinNT directory itself, as it is sometimes set, the lookup goes to WinNT/WinNT/<prefix> and nothing is ever found.

I want each file searched in a short, ordered list of directories. The first directory in each list is exactly the place the code uses today. That is the one property I must not lose. Any install that resolves now must resolve to the same three paths afterwards, because callers keep DllFileName, IncludeFileName and FpFileName and use them later. The wrapper implementation, for instance, reads DllFileName and FpFileName directly. The alternatives come second, so they only matter when the preferred spot is empty.

The code could have gone another way. It could scan the whole tree with a recursive directory search for <prefix>.h and friends. I rather not. A tree can hold several copies of a header, such as examples or older versions, and a recursive search would pick one by enumeration order. It would also be slow on large trees. A fixed list per driver type keeps the choice predictable and easy to document in the constructor's summary.

For the search itself I add a small static helper, FindFile. It takes the file name and the directories in order, and returns the first combined path that exists. When no directory holds the file, it returns the path in the first directory rather than null. That lets the existing checks stay as they are: File.Exists on the include and DLL paths, then on the .fp path. A missing file is therefore still reported through the same resource strings, Lib_DriverFilesMissing and Lib_FpFileMissing. They receive the same arguments as today, naming the preferred location. The FileNotFoundException still carries that path as its FileName. Nobody who parses or displays those messages sees a difference.

The candidate lists are these. For IVI-C, the header is tried in Include and then in Drivers/<prefix>. The .fp file is looked for only in Drivers/<prefix>. The DLL is tried in Bin and then in Drivers/<prefix>. For VXIplug&play, under the framework directory, the header is tried in <prefix> and then in Include. The .fp file is looked for only in <prefix>. The DLL is tried in Bin and then in <prefix>.

One detail matters for the VXIplug&play .fp file. Today it comes from Path.ChangeExtension of the header path. Once the header can come from Include, that derivation would wrongly send the .fp lookup to Include as well. So I compute a driver directory once and look for the .fp there. For the preferred layout this gives the same path as before, root/WinNT/<prefix>/<prefix>.fp.

The WinNT problem gets its own helper, FrameworkDirectory. It strips trailing separators from the root and compares the last path component with "WinNT", ignoring case. When they match and root/WinNT does not exist, it returns the root itself. Otherwise it returns root/WinNT, as today. The Directory.Exists guard keeps the old result in the odd tree where a directory named WinNT really does contain another WinNT. In that tree the old lookup worked, and it must keep working. For a root like "C:\" the trimmed name is "C:", which does not match, so nothing changes. Path.GetFileName throws ArgumentException on invalid path characters. Path.Combine already threw the same exception type for such a root, so the failure mode for a malformed variable is unchanged.

Take an example. Suppose VXIPNPPATH is C:\VXIPNP\WinNT and the prefix is xyz123. Today the header path is C:\VXIPNP\WinNT\WinNT\xyz123\xyz123.h, which does not exist, so the constructor throws ArgumentException. Afterwards, provided C:\VXIPNP\WinNT\WinNT does not exist, the framework directory is C:\VXIPNP\WinNT. The header then resolves to C:\VXIPNP\WinNT\xyz123\xyz123.h and the DLL to C:\VXIPNP\WinNT\Bin\xyz123_32.dll.

A second example uses IVIROOTDIR = D:\IVI and prefix xyz123, with the DLL only in D:\IVI\Drivers\xyz123. Today this fails on D:\IVI\Bin\xyz123_32.dll. Afterwards DllFileName is D:\IVI\Drivers\xyz123\xyz123_32.dll and construction succeeds. If the DLL is in neither place, the message still names D:\IVI\Bin\xyz123_32.dll, exactly as now.

Edge cases. The DLL name keeps its _32 suffix, since choosing a bitness is not part of this task. FindFile must always be called with at least one directory, because it indexes directories[0]. Every call site passes one or more, so I won't add a guard that cannot fire. The order of the existence checks is untouched, so when both the header and the .fp file are missing, the ArgumentException still wins. The second constructor takes explicit paths and searches nothing. The wrapper implementation uses it, and it is unaffected.

Comments need mending. The constructor's summary describes one layout per driver type, and that would become false, so I rewrite it to list the places and their order. It will also say that a missing file is reported at its first place. The three file-name properties have no documentation at all. Since their value now depends on where a file was found, I give each a short summary saying it is the found path or the path given to the second constructor. The exception tags remain true as written.

A test should set the environment variable to a temporary tree and pin down several cases. First, the preferred layout yields the same three paths as before. Second, a header only in the alternative directory is found there. Third, a DLL only in the driver directory is found there. Fourth, a root that ends in WinNT without a nested WinNT resolves under the root. Fifth, when a nested WinNT exists, the nested one is still used. Finally, a tree with no DLL anywhere still throws ArgumentException with the Bin path in its message.

@@ -24,10 +24,14 @@
 
 		/// <summary>
 		/// Finds the driver's files in the driver install tree. This machine has no registry, so
-		/// the tree's root is the environment variable VXIPNPPATH (VXIplug&amp;play:
-		/// WinNT/&lt;prefix&gt;/&lt;prefix&gt;.h and .fp, WinNT/Bin/&lt;prefix&gt;_32.dll) or
-		/// IVIROOTDIR (IVI-C: Include/&lt;prefix&gt;.h, Drivers/&lt;prefix&gt;/&lt;prefix&gt;.fp,
-		/// Bin/&lt;prefix&gt;_32.dll).
+		/// the tree's root is the environment variable VXIPNPPATH or IVIROOTDIR. Each file is
+		/// looked for in the places the tree's layout allows, the first place first:
+		/// VXIplug&amp;play (under WinNT, or under the root itself when the variable already names
+		/// the WinNT directory): the header in &lt;prefix&gt;/ or Include/, the .fp file in
+		/// &lt;prefix&gt;/, &lt;prefix&gt;_32.dll in Bin/ or &lt;prefix&gt;/;
+		/// IVI-C: the header in Include/ or Drivers/&lt;prefix&gt;/, the .fp file in
+		/// Drivers/&lt;prefix&gt;/, &lt;prefix&gt;_32.dll in Bin/ or Drivers/&lt;prefix&gt;/.
+		/// A file found in none of its places is reported at its first place.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">fileNamePrefix is null.</exception>
 		/// <exception cref="System.ArgumentException">The header or the DLL is missing.</exception>
@@ -46,12 +50,15 @@
 					VppParameter.Rm.GetString("Lib_InstallPathNotSet"), variable));
 
 			if (!iviC)
-				root = Path.Combine(root, "WinNT");
-			string includeFile = iviC ? Path.Combine(Path.Combine(root, "Include"), fileNamePrefix + ".h")
-				: Path.Combine(Path.Combine(root, fileNamePrefix), fileNamePrefix + ".h");
-			string fpFile = iviC ? Path.Combine(Path.Combine(Path.Combine(root, "Drivers"), fileNamePrefix), fileNamePrefix + ".fp")
-				: Path.ChangeExtension(includeFile, ".fp");
-			string dllFile = Path.Combine(Path.Combine(root, "Bin"), fileNamePrefix + "_32.dll");
+				root = FrameworkDirectory(root);
+			string driverDir = iviC ? Path.Combine(Path.Combine(root, "Drivers"), fileNamePrefix)
+				: Path.Combine(root, fileNamePrefix);
+			string includeDir = Path.Combine(root, "Include");
+			string binDir = Path.Combine(root, "Bin");
+			string includeFile = iviC ? FindFile(fileNamePrefix + ".h", includeDir, driverDir)
+				: FindFile(fileNamePrefix + ".h", driverDir, includeDir);
+			string fpFile = FindFile(fileNamePrefix + ".fp", driverDir);
+			string dllFile = FindFile(fileNamePrefix + "_32.dll", binDir, driverDir);
 
 			if (!File.Exists(includeFile) || !File.Exists(dllFile))
 				throw new ArgumentException(String.Format(VppParameter.Rm.GetString("Lib_DriverFilesMissing"),
@@ -65,6 +72,19 @@
 			m_includeFileName = includeFile;
 			m_fpFileName = fpFile;
 			m_dllFileName = dllFile;
+		}
+
+		/// <summary>
+		/// The VXIplug&amp;play framework directory of the tree at root: root\WinNT, or root itself
+		/// when the variable already names a WinNT directory that holds no WinNT of its own.
+		/// </summary>
+		private static string FrameworkDirectory(string root)
+		{
+			string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (String.Compare(Path.GetFileName(trimmed), "WinNT", StringComparison.OrdinalIgnoreCase) == 0
+				&& !Directory.Exists(Path.Combine(root, "WinNT")))
+				return root;
+			return Path.Combine(root, "WinNT");
 		}
 
 		/// <summary>
@@ -117,8 +137,19 @@
 			set { m_translatedPrefix = value; }
 		}
 
+		/// <summary>
+		/// The driver's header file, where it was found in the install tree, or as given.
+		/// </summary>
 		internal string IncludeFileName { get { return m_includeFileName; } }
+
+		/// <summary>
+		/// The driver's function panel file, where it was found in the install tree, or as given.
+		/// </summary>
 		internal string FpFileName { get { return m_fpFileName; } }
+
+		/// <summary>
+		/// The driver's DLL, where it was found in the install tree, or as given.
+		/// </summary>
 		internal string DllFileName { get { return m_dllFileName; } }
 
 		/// <summary>
@@ -161,6 +192,22 @@
 		private VppFunction FindFunction(string name)
 		{
 			return FunctionNamed(m_fileNamePrefix + "_" + name);
+		}
+
+		/// <summary>
+		/// The path of fileName in the first of directories that holds it. When none holds it,
+		/// the path in the first directory, so that a message about the missing file names the
+		/// place it belongs first.
+		/// </summary>
+		private static string FindFile(string fileName, params string[] directories)
+		{
+			foreach (string directory in directories)
+			{
+				string path = Path.Combine(directory, fileName);
+				if (File.Exists(path))
+					return path;
+			}
+			return Path.Combine(directories[0], fileName);
 		}
 
 		/// <summary>
